A randomly targeted projectile always flies flat: for the whole flight it keeps the height it had at launch, and its nose never tilts. That suits bullets but makes mortar shells, grenades and thrown skills look wrong. Code that constructs this view should be able to ask for a lobbed flight by giving a peak height in world units as an optional last constructor argument. The projectile then rises and falls between origin and target, tilting along its path, and returns to launch height at the target. Very short shots should get a proportionally lower lob. Without the argument, flight stays exactly as it is.

The flat flight comes straight from Update. Each frame it converts the targeter's position to world space, subtracts the fading start offset, and then overwrites the height with the negated y of startDiff. Nothing in that step changes startDiff, so the height is one constant for the whole flight. The rotation has the same limit: it is built from the targeter's angle around y, with zero for the other two axes. However the skill is meant to look, the projectile slides along a level line.

The view already has what a lob needs. The targeter exposes an origin and a target, which are used to place the two stretched effects, and it gives the current position on every Update. How far the projectile has come along the line between those two points gives a progress from 0 to 1, and a parabola over that progress gives the lift. I prefer this to a timer, because the view does not own the flight's speed or duration. A timer would have to guess both, and would drift from the logical position if the projectile slowed down or waited.

The lift is purely visual, so it belongs here and not in the targeter. Hits are probably decided on the logical position, and raising that would change gameplay for the sake of looks. So I leave the targeter alone, add the lift after the conversion to world space, and let it affect only the transform that the effects follow.

The peak height becomes an optional final constructor parameter with a default of zero. SkillViewFactory constructs this view with four arguments, and that call keeps compiling and keeps the flat flight. With zero, or a negative value, the arc calculation leaves both lift and pitch at zero. The height is then the negated startDiff y plus zero, and the rotation is the same yaw-only one as before. Choosing which skills should lob is a separate decision for whoever builds the views.

Take a flight from (0, 0, 0) to (0, 0, 10) with the launch one unit above the logical position, so startDiff.y is -1. At logical z 5 the present lines give height 1 and no tilt. With a peak of 2 the progress is 0.5, the lift is 4 × 2 × 0.5 × 0.5 = 2, the height is 3, and the pitch is zero because the projectile is at the top. At z 2.5 the lift is 1.5, the height is 2.5, and the slope of 0.4 gives a pitch of about -21.8 degrees. At z 10 the lift is zero again and the height is back to 1.

The tilt matters as much as the lift, since a shell that climbs while pointing level looks like it is on an elevator. The slope is the derivative of the same parabola, so the nose follows the path without comparing frames, which would fail on the first one. In Unity a positive rotation around x turns forward downwards, hence the minus sign. This assumes the projectile prefab faces along its local z axis. The yaw-only rotation suggests that it does, but it should be checked on a real prefab.

Short flights need care. A peak of 2 over a distance of 1 would send the projectile almost straight up and down. I therefore limit the peak to half the flight length: over a length of 2, a requested 2 becomes 1, and the steepest slope is 2, or roughly 63 degrees. When origin and target practically coincide there is no direction to measure along, so below a hundredth of a unit the flight stays flat and the division by the squared length is never reached. Progress is also clamped, so a position behind the origin or past the target cannot push the projectile under its launch height.

The first placement has to agree with Update, because the trail starts playing right there. At that point enginePos may hold the locator's position and not the logical one, and measuring progress from it would be slightly off. Adding startDiff gives the logical position back. Origin and target therefore have to be read before the transform is placed, and the stretched effects can use the same two stored values. Those effects stay straight, which is reasonable for something drawn as a line between two points.

In Update the order matters too. The arc has to be measured from the converted position before the fading offset is subtracted, otherwise the sideways offset from the launch point would leak into the progress. One consequence I accept is that the first hit still ends the view, so a projectile that hits something halfway stops while it is high in its arc. Pulling it down at that moment would look worse, and a lob is mostly useful for skills that hit at their target.

Tests should pin down that a view built without the extra argument gives the same height and rotation as today. With a peak set, they should check launch height at both ends, the full peak at the midpoint, opposite pitches at one quarter and three quarters, the lowered peak on a short flight, and finite values when origin equals target.

@@ -4,7 +4,8 @@
  * taken from the source's first attack locator. It plays one stretched effect from origin to
  * target when the projectile starts. Its onHit plays an impact and then finishes the view, so the
  * first hit ends it. Destroy runs the same finish path, stopping effects and scheduling effectRoot
- * for removal in two seconds.
+ * for removal in two seconds. An optional arc height lobs the projectile between origin and
+ * target; without it the projectile keeps its launch height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// fades out over 0.3 seconds.
 		/// </summary>
 		private const float followDuration = 0.6f;
+		/// <summary>
+		/// The arc never peaks higher than this share of the flight length, so short shots stay low.
+		/// </summary>
+		private const float maxArcRatio = 0.5f;
+		private const float minArcLength = 0.01f;
+		readonly float arcHeight;
 		readonly RandomSkillTargeter targeter;
 		readonly SkillProperties skillProperties;
 		readonly GameObject effectRoot;
@@ -29,9 +36,15 @@
 		float tween;
 		Vector3 startDiff;
 		Vector3 worker;
+		Vector3 flightOrigin;
+		Vector3 flightTarget;
+		float arcOffset;
+		float arcPitch;
 		ProjectileViewComponent projectileComponent;
 
-		public RandomSkillTargeterView( RandomSkillTargeter targeter, SkillProperties skillProperties, CoordinateConverter coordinateConverter, GameObject effectRoot ) {
+		/// <param name="arcHeight">Peak of the lob in world units; zero or less flies flat.</param>
+		public RandomSkillTargeterView( RandomSkillTargeter targeter, SkillProperties skillProperties, CoordinateConverter coordinateConverter, GameObject effectRoot, float arcHeight = 0f ) {
+			this.arcHeight = arcHeight;
 			this.coordinateConverter = coordinateConverter;
 			this.targeter = targeter;
 			this.skillProperties = skillProperties;
@@ -81,16 +94,40 @@
 				}
 			}
 			if( projectileComponent ) {
-				projectileComponent.followProjectile.localRotation = Quaternion.Euler( 0, targeter.GetAngle(), 0 );
+				flightOrigin = coordinateConverter.GameToWorld( targeter.GetOrigin() );
+				flightTarget = coordinateConverter.GameToWorld( targeter.GetTarget() );
+				// Adding startDiff turns a locator position back into the logical position.
+				UpdateArc( enginePos + startDiff );
+				enginePos.y += arcOffset;
+				projectileComponent.followProjectile.localRotation = Quaternion.Euler( arcPitch, targeter.GetAngle(), 0 );
 				projectileComponent.followProjectile.position = enginePos;
 				projectileComponent.projectileEffects.PlayEffect( "Trail" );
 				projectileComponent.projectileEffects.PlayEffect( "Projectile" );
-				Vector3 stretchOrigin = coordinateConverter.GameToWorld( targeter.GetOrigin() );
-				Vector3 stretchTarget = coordinateConverter.GameToWorld( targeter.GetTarget() );
-				projectileComponent.projectileEffects.PlayEffectStretched( "StretchZ", stretchOrigin, stretchTarget, new Vector3( 0f, 0f, 1 ) );
-				projectileComponent.projectileEffects.PlayEffectStretched( "Stretch", stretchOrigin, stretchTarget, Vector3.one );
+				projectileComponent.projectileEffects.PlayEffectStretched( "StretchZ", flightOrigin, flightTarget, new Vector3( 0f, 0f, 1 ) );
+				projectileComponent.projectileEffects.PlayEffectStretched( "Stretch", flightOrigin, flightTarget, Vector3.one );
 			}
 			effectsStarted = true;
+		}
+
+		/// <summary>
+		/// Sets the lift and pitch of the lob from how far the logical world position has come
+		/// between origin and target.
+		/// </summary>
+		void UpdateArc( Vector3 logicalPosition ) {
+			arcOffset = 0f;
+			arcPitch = 0f;
+			Vector3 path = flightTarget - flightOrigin;
+			path.y = 0f;
+			float length = path.magnitude;
+			if( arcHeight <= 0f || length < minArcLength ) {
+				return;
+			}
+			float height = Mathf.Min( arcHeight, length * maxArcRatio );
+			float progress = Mathf.Clamp01( Vector3.Dot( logicalPosition - flightOrigin, path ) / ( length * length ) );
+			arcOffset = 4f * height * progress * ( 1f - progress );
+			// A positive rotation around x points the nose down, so climbing needs a negative one.
+			float slope = 4f * height * ( 1f - 2f * progress ) / length;
+			arcPitch = -Mathf.Atan( slope ) * Mathf.Rad2Deg;
 		}
 
 		/// <summary>
@@ -113,10 +150,12 @@
 				}
 
 				tween = Mathf.Max( 0, tween - Time.deltaTime * 2f );
-				worker = coordinateConverter.GameToWorld( targeter.GetPosition() ) - startDiff * tween;
-				worker.y = -startDiff.y;
+				worker = coordinateConverter.GameToWorld( targeter.GetPosition() );
+				UpdateArc( worker );
+				worker -= startDiff * tween;
+				worker.y = -startDiff.y + arcOffset;
 				if( projectileComponent ) {
-					projectileComponent.followProjectile.localRotation = Quaternion.Euler( 0, targeter.GetAngle(), 0 );
+					projectileComponent.followProjectile.localRotation = Quaternion.Euler( arcPitch, targeter.GetAngle(), 0 );
 					projectileComponent.followProjectile.position = worker;
 				}
 			}
